The glow starts to shrink the moment it reaches full size, so its brightest point lasts no time at all and is easy to miss. Let designers set, per glow in the inspector, how long it stays at its peak before it fades back. Glows that do not set this must play exactly as they do now, and the finished callback must still come after the whole effect.

FadeOut is the one-shot onFinished handler that ends the forward play. Today it registers Finished on glowScale.onFinished and calls PlayReverse on the scale tween straight away, so nothing sits between reaching the peak and leaving it. The only timing a caller controls is the given duration, and stretching that slows the growth without adding a pause at the top. What is missing is a time of its own for the peak, and that is a matter of look, so it belongs in a serialized field beside glowScale and glowAlpha and not in the TriggerGlow call.

I add peakHoldTime with a default of 0 and split the present FadeOut body off into ShrinkBack. With no hold set, FadeOut calls ShrinkBack directly, so the same statements run in the same order inside the same handler. With a hold set, FadeOut only stores the time in _holdLeft and returns, and Update counts it down and then calls ShrinkBack. Finished is therefore registered only when the reverse play is about to start, and _isRunningGlow stays true through the hold, so further triggers are still turned away.

A coroutine with WaitForSeconds is the obvious alternative, but Unity drops a coroutine when its game object is deactivated. A panel closed during the hold would then never reach the reverse play, and the module would refuse every later glow. A countdown in Update merely pauses and carries on when the object is active again. The price is one comparison per frame while idle. The clock matters too: NGUI tweens can ignore the time scale, and a hold on scaled time would freeze in a paused game while the tweens around it kept moving. I read ignoreTimeScale from glowScale, since that tween already drives the chain.

Take peakHoldTime at 0: FadeOut starts the reverse play immediately, as the present lines always do. Take 0.25 with frames of 0.1 seconds: the present code has no such setting and reverses at once, while the new code counts 0.25 down to 0.15, 0.05 and then below zero, so ShrinkBack runs on the third Update. The hold is thus accurate to within a frame. A negative value counts as no hold, because only values above 0 start the countdown. _holdLeft goes back to 0 before ShrinkBack, so one hold starts one reverse play.

The header comment says every stage is chained through onFinished, which stops being true once a hold is set, so it needs a few more words. A test should pin down that a hold of 0 reverses within the handler, that a positive hold delays the reverse play and the callback by about that long, that a trigger during the hold is ignored, that deactivating and reactivating the object in mid-hold still lets the glow finish, and that a time scale of 0 does not stall the hold when the scale tween ignores it.

@@ -3,7 +3,8 @@
  * given duration, then plays both tweens in reverse. Finally it resets and hides the glow objects
  * and, at the end of a frame, invokes _finishedGlow. While a glow runs, _isRunningGlow makes
  * further TriggerGlow calls return at once. Each stage is chained through a one-shot onFinished
- * handler on the scale tween only.
+ * handler on the scale tween only, except that a peakHoldTime above 0 is counted down in Update
+ * before the reverse play starts.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,13 @@
         private TweenScale glowScale;
         [SerializeField]
         private TweenAlpha glowAlpha;
+        // Seconds the glow stays at its peak before the reverse play. At 0 or below the reverse
+        // play starts at once.
+        [SerializeField]
+        private float peakHoldTime = 0f;
         bool _isRunningGlow;
+        // Seconds left of the current hold, 0 while no hold runs.
+        float _holdLeft;
         public Action _finishedGlow;
 
         public void TriggerGlow(float duration)
@@ -44,6 +51,33 @@
         }
 
         private void FadeOut()
+        {
+            if (peakHoldTime > 0)
+            {
+                // Update starts the reverse play once the hold has run out.
+                _holdLeft = peakHoldTime;
+                return;
+            }
+            ShrinkBack();
+        }
+
+        private void Update()
+        {
+            if (_holdLeft <= 0)
+            {
+                return;
+            }
+            // The hold runs on the same clock as the scale tween, so a changed time scale affects
+            // both alike.
+            _holdLeft -= glowScale.ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (_holdLeft <= 0)
+            {
+                _holdLeft = 0;
+                ShrinkBack();
+            }
+        }
+
+        private void ShrinkBack()
         {
             EventDelegate.Add(glowScale.onFinished, Finished, true);
             glowScale.PlayReverse();
